Reading the robot's name, ID, firmware and bin capacity parses the entire status file into a document tree, although only the first ROBOT under ROBOTS is used. Status files can be large and are read repeatedly. Reading should stop once that robot has been read. As a result, malformed content that comes after it no longer makes the call fail.

Today GetRobotInfoFromXML hands the whole FileStream to docXML.Load. That builds a complete DOM of the status file. Afterwards SelectSingleNode("/PTRECORD_STATUS/ROBOTS/ROBOT") picks out one element and GetItemValue reads four children from it. Everything else in the document is parsed and allocated only to be thrown away. The formatter probably calls this each time it renders, so the cost grows with the size of the status file rather than with the one small ROBOT element we need.

A cache keyed on the file's timestamp would help here, but it adds state and staleness questions to a class that is otherwise stateless. Streaming does the real work: an XmlReader over the same stream, advanced element by element, and docXML.Load(reader.ReadSubtree()) once the wanted element is reached. The existing parsing block then uses docXML.DocumentElement, which is the ROBOT element itself. The reader settings keep XmlResolver null, as the document already does. They set DtdProcessing to Parse so that a file with a DOCTYPE still loads as it did through XmlDocument.Load.

To match the XPath exactly, I check that the root is named PTRECORD_STATUS. I remember the name of each depth-1 element. I load the first depth-2 element named ROBOT whose depth-1 ancestor is ROBOTS. This follows document order across several ROBOTS sections, just as the XPath does. If no such element exists, docXML stays empty and DocumentElement is null, which is the same null that SelectSingleNode returned before. Failures inside the try still clear status. The only difference a caller can notice is that malformed XML after the first robot is no longer read, so it no longer returns false. Malformed XML before or inside that robot still fails the load as before.

Take a file whose PTRECORD_STATUS root has a ROBOTS section with ROBOT/NAME "Unit1" followed by a long list of other sections. Today that builds a tree for every section. Now it stops after the closing ROBOT tag, and myRobotInfo.sRobotName is "Unit1" in both cases. A test should pin down three things: the same four values for a normal file, a null nodeTop path when ROBOTS is missing, and true being returned when garbage follows the first robot.

@@ -45,7 +45,29 @@
 			
 			fsInFile = new FileStream( m_sStatusFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
 
-			docXML.Load(fsInFile);	
+			// Stream only as far as the first /PTRECORD_STATUS/ROBOTS/ROBOT and load just that
+			// element; the rest of the status file is never parsed.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.XmlResolver = null;
+			settings.DtdProcessing = DtdProcessing.Parse;
+			XmlReader reader = XmlReader.Create(fsInFile, settings);
+			string sParent = null;
+			if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "PTRECORD_STATUS")
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+						continue;
+					if (reader.Depth == 1)
+						sParent = reader.Name;
+					else if (reader.Depth == 2 && sParent == "ROBOTS" && reader.Name == "ROBOT")
+					{
+						docXML.Load(reader.ReadSubtree());
+						break;
+					}
+				}
+			}
+			reader.Close();
 
             if (fsInFile != null)
                 fsInFile.Close();
@@ -73,7 +95,8 @@
             try
             {
 			    // Get Robot Information
-                nodeTop = docXML.SelectSingleNode("/PTRECORD_STATUS/ROBOTS/ROBOT");
+                // docXML holds only the ROBOT element (or nothing if none was found)
+                nodeTop = docXML.DocumentElement;
 
                 XmlHelper.GetItemValue(nodeTop, "NAME", ref myRobotInfo.sRobotName);
 	            XmlHelper.GetItemValue(nodeTop, "ROBOT_ID", ref myRobotInfo.nRobotID );
